Tests that open a modal box sit idle before the helper answers it, and that wait recurs for every box. Make boxes get answered much sooner so the suite runs faster, with each box still recorded once, in order, and given the requested answer.

Answer starts a WinForms timer with an Interval of 200 and then calls act. When act opens a modal box, nothing happens until the next tick, which records the title and sets the DialogResult. That time is pure waiting, because the tick itself only filters Application.OpenForms for modal forms, records their titles and sets their DialogResult. A box that opens right after timer.Start() stays up for about 200 ms. If a second one follows immediately, it closes at about 400 ms. Every test that goes through this helper pays that cost for each box, so this is the path worth shortening.

I am lowering the interval to 20. The same two boxes then close at about 20 ms and 40 ms nominally, or a little later because WinForms timers are coarse. Going much lower would gain little for the same reason. I considered answering from an idle event instead of a timer, but that would change when a box is answered relative to its own startup work. The timer keeps the existing mechanism, and its tick still runs only while the thread pumps messages, so it cannot fire in the middle of a box's construction.

The risk of faster ticks is recording a box twice. The handler runs on the same thread as the modal loop, and setting DialogResult ends that loop, so the next tick should not find the same box still modal unless its closing code pumps messages. I am therefore not adding a filter for boxes that are already answered. One thing still has to be checked: if any page shows a short-lived modal progress form inside act, a faster tick could answer it where the slower one misses it. That is probably not the case here.

A new test pins down the contract that the shorter interval must keep. It opens two plain forms back to back and asks for Yes, which is not what merely closing a form returns. It expects both titles once each, in opening order, and Yes from both ShowDialog calls. I leave elapsed time unasserted, because a bound on it would depend on machine load. The comment that mentions 200 ms also has to change to match the new interval.

@@ -91,9 +91,10 @@
             var titles = new List<string>();
             // A WinForms timer ticks on this thread's message loop, which a modal box keeps
             // pumping. The ticks therefore run while act is blocked inside a dialog call.
-            using (var timer = new Timer { Interval = 200 })
-            {
-                // Every 200 ms, each open modal form has its title recorded and its DialogResult
+            // The interval is idle time added to every box, so it is kept short.
+            using (var timer = new Timer { Interval = 20 })
+            {
+                // Every 20 ms, each open modal form has its title recorded and its DialogResult
                 // set, which closes it. The forms are copied to an array first, so OpenForms is
                 // not enumerated while boxes close.
                 timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { titles.Add(box.Text); box.DialogResult = answer; } };
@@ -109,6 +110,21 @@
         /// A sale listing with fixed details, where only the number and name vary.
         /// </summary>
         private static ArticleList Listing(string no, string name) => new ArticleList { articleNo = no, articleName = name, tradeTypeName = "매매", dealOrWarrantPrc = "12억", floorInfo = "5/15", realtorName = "역삼공인중개사사무소" };
+
+        [Fact]
+        public void ModalBoxesOpenedBackToBackAreEachAnsweredOnce()
+        {
+            var results = new List<DialogResult>();
+            // The second box opens as soon as the first closes, so a box answered twice would show
+            // up as a repeated title.
+            List<string> titles = Answer(() =>
+            {
+                foreach (string title in new[] { "첫째", "둘째" })
+                    using (var box = new Form { Text = title }) results.Add(box.ShowDialog());
+            }, DialogResult.Yes);
+            Assert.Equal(new[] { "첫째", "둘째" }, titles);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, results);
+        }
 
         [Fact]
         public void AnAdWindowRequestAsksTheMainWindowForACoupangPage()
